Stat descriptions go wrong for negative amounts and are tied to tk2d colour codes. GetDescription always writes a plus sign before the amount, so a stat of -50 reads "+-50%". The program already feeds negative amounts into the stat totals, so such values are realistic. There is also no way to get a stat's text without the "^C" colour markers. A label that colours its own text, or any plain string, must rebuild the "+N% text" form by hand. Negative amounts should read with a single minus sign, and the same description should be available without colour codes. Positive amounts must keep their current text.

Today GetDescription builds its result by concatenation: a colour code for the value, a literal "+", the integer amount, "% ", a second colour code, then the localized type text from GetShortDescriptionFormat. The plus sign is unconditional. For amount 15 and type GoldDropped with opaque white values, the text starts "^CFFFFFFFF+15% ", which is right. For amount -50 the integer already converts to "-50", so the value part becomes "+-50% ". Nothing in the method looks at the sign, so any negative amount gets both signs.

Negative amounts are not hypothetical. GlobalStatsManager.UpdateStats is called with PrestigeBonusExtraAeroliteAfterLightUp and -50 in the prestige tests. Reductions and penalties therefore move through the same Stat.Type values this class describes. Probably most authored Stat instances carry positive amounts. Still, the class accepts any int, and the doc comment on amount promises "+15%"-style text without saying what happens below zero. The fix belongs here, because the description text is this class's job.

The second gap is the colour coupling. The only description method returns tk2d inline colour markers, "^C" followed by eight hex digits, twice. Any label that wants plain text, or wants to apply its own colour, has two options. It can strip those markers, or it can rebuild the amount and text itself from GetShortDescriptionFormat. The dress detail screen already composes "{0} {1}" from its own amount format and GetShortDescriptionFormat. That shows callers reaching around the class for a plain form. A plain description that shares its amount formatting with the coloured one keeps the two forms from drifting.

My plan is to put the amount formatting in one place. I add a public static FormatAmount(int). It writes "+" before non-negative amounts and nothing before negative ones, because the integer text already carries the minus. It then appends "%". An instance GetAmountText returns FormatAmount(amount). GetDescription becomes the value colour code, GetAmountText(), a space, the text colour code, then GetShortDescriptionFormat(type). GetPlainDescription is GetAmountText(), a space, and GetShortDescriptionFormat(type), with no colour codes at all.

With these lines, amount 15 on GoldDropped gives "+15%" from FormatAmount. GetDescription still yields "^CFFFFFFFF+15% " followed by the text colour code and the localized stat_GoldDropped text, exactly as before. Amount -50 now gives "-50%" rather than "+-50%". GetPlainDescription for the 15 case gives "+15% " followed by the localized text, with no "^C" anywhere.

The existing "+" + amount relies on the default int-to-string conversion, which uses the current culture. For non-negative integers the general format emits only ASCII digits with no group separators, so culture does not matter there. For negatives, though, the sign comes from the culture's NegativeSign, and some cultures define something other than a hyphen-minus. Because the new code is about getting the minus right, I format the integer with CultureInfo.InvariantCulture. The minus is then always "-", the same reasoning GetIconType already applies with ToLowerInvariant for sprite names. That needs a using for System.Globalization, which is part of the standard library.

I considered Mathf.Abs with an explicit sign character. I rejected it because Mathf.Abs on int.MinValue overflows and throws instead of returning a value. Choosing only the prefix and letting the integer print its own sign has no such edge. A custom numeric format such as "+0;-0;+0" would also work, but it hides the rule in a format string, and the conditional reads plainly next to the comment explaining it. The int.MinValue case now gives "-2147483648%", which is at least well formed.

Zero keeps its plus sign and reads "+0%", which matches what the present code prints. Changing zero to "0%" would alter output for existing callers without anyone asking, so I leave it. The decision rule is amount >= 0 for the plus, and the doc comment on amount says so explicitly.

I also considered a parameter on GetDescription that switches the colours off. That would either break the existing two-colour signature or need a default argument, and a plain description has no use for the colour arguments at all. A separate parameterless method is cleaner. Callers that already pass two colours through FontColorManager keep compiling and get byte-for-byte the same text for non-negative amounts.

I keep GetAmountText and FormatAmount public because labels that show the amount and the type text in different widgets probably want only the amount part. Two places already place an icon and a text next to each other, so splitting the pieces is a natural next step for them. FormatAmount is static so that code holding a Stat.Type and a loose amount can use it without building a Stat first. PrestigeBonusData, for instance, holds a prestigeStatType apart from any Stat instance.

Some comments become false and need mending. The file header says GetDescription chains colour markers "with the amount". It now should say the amount comes from FormatAmount, and mention the plain variant. The amount doc comment says it is "Shown as a percent with a plus sign". It now needs to state the sign rule with the -50 example. The class summary gains a sentence that amounts below zero read with a minus sign. The example comment inside GetDescription gains the negative case.

Nothing here touches the Type enum, the icon word list, GetIconType, ColorCode or Hex. The serialized fields type and amount keep their names and types. Saved data and the GlobalStatsManager mapping are unaffected, and every current call to GetDescription, GetShortDescriptionFormat and GetIconType resolves as before.

A test should pin down FormatAmount directly, because it needs no localization data. It should check that 15 gives "+15%", 0 gives "+0%", -50 gives "-50%", and int.MinValue gives "-2147483648%". That last check should run under a culture whose negative sign is not a hyphen-minus, to prove the invariant formatting. Where Language.Get can be served in tests, a second check should assert that GetPlainDescription contains no "^C". It should also assert that GetDescription with white colours still starts with "^CFFFFFFFF+15% " for amount 15.

@@ -1,15 +1,18 @@
 /*
  * Stat pairs a bonus type with an integer amount and turns it into display text and an icon sprite
- * name. GetDescription chains two ColorCode markers with the amount and the localized type text
- * from GetShortDescriptionFormat. GetIconType scans s_iconWords in order for the first word found
+ * name. GetDescription chains two ColorCode markers with the amount text from FormatAmount and the
+ * localized type text from GetShortDescriptionFormat; GetPlainDescription gives the same text
+ * without the colour markers. GetIconType scans s_iconWords in order for the first word found
  * in the enum member's name. ColorCode turns each RGBA channel into two hex digits through Hex.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// One bonus to a GlobalStatsManager total: which total (type) and by how much (amount, in percent
-/// unless the total says otherwise). Also names the text and the icon of each type.
+/// unless the total says otherwise). Also names the text and the icon of each type. Amounts below
+/// zero read with a minus sign in place of the plus.
 /// </summary>
 [Serializable]
 public class Stat
@@ -258,7 +261,8 @@
 
     public Type type;
     /// <summary>
-    /// Shown as a percent with a plus sign and no decimals, so 15 reads "+15%".
+    /// Shown as a percent with its sign and no decimals: zero and above get a plus sign, so 15 reads
+    /// "+15%" and 0 reads "+0%", while below zero keeps its minus alone, so -50 reads "-50%".
     /// </summary>
     public int amount;
 
@@ -267,8 +271,25 @@
     {
         // With amount 15, type GoldDropped and opaque white values, the text starts
         // "^CFFFFFFFF+15% " and ends with the second colour code and the localized text for
-        // stat_GoldDropped.
-        return ColorCode(valueColor) + "+" + amount + "% " + ColorCode(textColor) + GetShortDescriptionFormat(type);
+        // stat_GoldDropped. With amount -50 it starts "^CFFFFFFFF-50% " instead.
+        return ColorCode(valueColor) + GetAmountText() + " " + ColorCode(textColor) + GetShortDescriptionFormat(type);
+    }
+
+    /// <summary>
+    /// The same text as GetDescription without any colour codes, for labels that colour their text
+    /// themselves or for plain strings: the amount, a space, then the type's text.
+    /// </summary>
+    public string GetPlainDescription()
+    {
+        // With amount 15 and type GoldDropped this is "+15% " followed by the localized text for
+        // stat_GoldDropped, and holds no "^C" marker.
+        return GetAmountText() + " " + GetShortDescriptionFormat(type);
+    }
+
+    /// <summary>The amount alone as both descriptions show it, e.g. "+15%" or "-50%".</summary>
+    public string GetAmountText()
+    {
+        return FormatAmount(amount);
     }
 
     /// <summary>The text of the type (the "Stats" sheet's "stat_" + the type's name).</summary>
@@ -312,4 +333,17 @@
         // 255, "FF".
         return ((int)(Mathf.Clamp01(channel) * 255f + 0.5f)).ToString("X2");
     }
+
+    /// <summary>
+    /// An amount as a signed percent with no decimals: "+15%" for 15, "+0%" for 0, "-50%" for -50.
+    /// Usable without a Stat, e.g. for a type and amount kept apart.
+    /// </summary>
+    public static string FormatAmount(int amount)
+    {
+        // Zero and above get an explicit plus sign; negative amounts already carry their minus in
+        // the integer text, so nothing goes before it and no "+-" can appear. Invariant formatting
+        // keeps that minus a plain "-" under any device culture.
+        string sign = amount >= 0 ? "+" : "";
+        return sign + amount.ToString(CultureInfo.InvariantCulture) + "%";
+    }
 }
